The shared base for the game tests spells out the same setup steps several times. The route from the map into the first level is written in full in both battle starts, so a change to a button or the loading wait must be made twice, and a missed one leaves the two kinds of battle test starting differently. Clearing host settings, unlocking items and starting the game are repeated in the same way. Each step should be stated once and read as what it does. Existing tests must compile unchanged and send the host the same commands in the same order.

The weakness is clearest in the two battle starts. StartBattle makes a veteran profile and then runs click Level1, click PlayButton and wait 2. StartBattleWithElectricArrows makes the same profile, visits the equipment screen, and ends its single long Run call with those same three commands. Its summary even says it is "the same with" something done first, but the code does not express that; it only happens to hold the same strings.

That matters because the strings are names of scene objects and a wait that has to cover the loading screen. If PlayButton is renamed, or loading needs longer than two seconds, someone has to find both copies. Missing one would probably show up as a puzzling failure in only the electric arrow tests, far from the cause. So I want the route into the first level to exist once, with both starts ending in it.

The obvious alternative is to have StartBattleWithElectricArrows call StartBattle. That does not work as things stand, because the equipment visit has to fall between creating the profile and entering the level. I could give StartBattle an optional list of commands to run in between, but then a caller would be passing raw host strings into a method whose name says nothing about them. Small private steps called in order are plainer: make the veteran, equip the arrow, enter the level.

For the equipment visit I take the object to click as an argument and keep the EquipmentButton and BackButton clicks around it. There is only one caller today, so this one is about reading rather than repetition: the start method then shows three steps at the same level instead of mixing a named step with a string of clicks. The detail about the second slot belongs in that step's summary, next to the clicks that rely on it.

Most of these commands are a click followed by a name, so a helper that clicks each name in turn removes the repeated prefix. Waiting deserves the same treatment for a better reason. Shoot builds its wait command inline with a fully qualified invariant culture, because a float of 1.2 formatted under a culture with a decimal comma would become 1,2. That care is easy to forget the next time a wait takes a variable length. Putting the formatting in one waiting step lets Shoot and the level entry share it, and importing System.Globalization makes the expression short enough to read.

The commands themselves must not move. Shoot(1.2f), which the battle tests use, sends touch 960 540, then wait 1.2, then release. With separate calls it sends exactly those three, since Run only loops over its arguments and hands each one to host.Run; one call with three strings and three calls with one string each are the same to the host. The default hold of 1.5 still gives wait 1.5. The only shift is that the number is formatted after the touch instead of before it, which has no effect on the game.

The electric start is the longer example. After the veteran setup it now sends click EquipmentButton, click Arrow_ARROW_ELECTRIC, click BackButton, click Level1, click PlayButton and wait 2. Through the new steps the equip part produces the first three, and the level entry produces the last three. The constant wait passes through a float on the way, and 2 formatted invariantly is still 2, not 2.0, so even that text is identical. The plain StartBattle sends the last three only, as before.

The veteran setup has a smaller repetition: it fetches a GachaItem from the second bow and from the second bracer and adds one card to each. The number 1 is what makes them unlocked, according to the method's own summary, yet the statement reads as bookkeeping. A step that takes the GachaItem and adds that card says the intent and holds the number once. I pass the GachaItem and not the bow or bracer, so I need to assume nothing about the types of those two collections, and the bow is still handled fully before the bracer is looked up.

The constructor clears ADS_FILL, INTERNET_REACHABLE and SCREEN_WIDTH with three calls that differ only in the name. I prefer a list of the settings every test begins without, and one loop over it. Adding a setting later then means adding a name, not copying a call. PERSISTENT_DATA_PATH stays apart because it is given a value, the test's own data folder. All three names are still cleared before EngineLoop.Reset runs, in the same order, so whatever reads them at reset or later finds the same environment.

Restart resets the engine and then calls Game.Start directly, although Start is the fixture's own way of doing that. Going through Start keeps the launch in one place, so anything a launch needs later also applies to a relaunch. Start is not virtual, so no test class can override it, and the behaviour today is identical.

All the new members are private. Test classes derive from this one, and some may have helpers with equally ordinary names for clicking or waiting; a private member in the base neither clashes with those nor raises a hiding warning. It also keeps what tests can use as it is: Start, Restart, StartVeteran, both battle starts, Shoot and Run keep their signatures. If a test later wants one of the steps, widening its access is a deliberate choice to make then.

No new test case is called for, since this is support code and its contract is the command sequence. The existing battle, wave and tutorial tests already go through these starts and Shoot, so they should pass untouched. What I would check by eye is the order of the six electric commands and the text of the fractional wait. A slip in either probably surfaces as an arrow of the wrong kind or a shot loosed before the bow is ready, not as a compile error.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using Host;
 using UnityEngine;
@@ -17,12 +18,18 @@
     protected readonly StringWriter output = new StringWriter();
     protected readonly Commands host;
 
+    /// <summary>The host settings that every test begins without.</summary>
+    private static readonly string[] clearedSettings =
+    {
+        "ADS_FILL",
+        "INTERNET_REACHABLE",
+        "SCREEN_WIDTH",
+    };
+
     protected GameTest()
     {
         Environment.SetEnvironmentVariable("PERSISTENT_DATA_PATH", dataDir);
-        Environment.SetEnvironmentVariable("ADS_FILL", null);
-        Environment.SetEnvironmentVariable("INTERNET_REACHABLE", null);
-        Environment.SetEnvironmentVariable("SCREEN_WIDTH", null);
+        foreach (string setting in clearedSettings) Environment.SetEnvironmentVariable(setting, null);
         EngineLoop.Reset();
         UnityEngine.Debug.errors.Clear();
         UnityEngine.Random.InitState(7);
@@ -35,7 +42,7 @@
     protected void Restart()
     {
         EngineLoop.Reset();
-        Game.Start();
+        Start();
     }
 
     /// <summary>
@@ -45,8 +52,8 @@
     protected void StartVeteran()
     {
         Start();
-        UserManager.instance.bows[1].GetComponent<GachaItem>().AddCards(1);
-        UserManager.instance.bracers[1].GetComponent<GachaItem>().AddCards(1);
+        Unlock(UserManager.instance.bows[1].GetComponent<GachaItem>());
+        Unlock(UserManager.instance.bracers[1].GetComponent<GachaItem>());
         GameManager.instance.TutorialDone();
         GameManager.instance.UpdateGameInfo();
         Restart();
@@ -56,20 +63,42 @@
     protected void StartBattle()
     {
         StartVeteran();
-        Run("click Level1", "click PlayButton", "wait 2");
+        EnterFirstLevel();
     }
 
     /// <summary>The same with the electric arrow put in the quiver's second slot first.</summary>
     protected void StartBattleWithElectricArrows()
     {
         StartVeteran();
-        Run("click EquipmentButton", "click Arrow_ARROW_ELECTRIC", "click BackButton", "click Level1", "click PlayButton", "wait 2");
+        Equip("Arrow_ARROW_ELECTRIC");
+        EnterFirstLevel();
+    }
+
+    /// <summary>Adds one card to the item, which is enough to unlock it.</summary>
+    private static void Unlock(GachaItem item)
+    {
+        item.AddCards(1);
+    }
+
+    /// <summary>From the map to the equipment and back; an arrow goes in the quiver's second slot.</summary>
+    private void Equip(string item)
+    {
+        Click("EquipmentButton", item, "BackButton");
+    }
+
+    /// <summary>From the map into its first level, through the loading screen.</summary>
+    private void EnterFirstLevel()
+    {
+        Click("Level1", "PlayButton");
+        Wait(2);
     }
 
     /// <summary>Draws the bow at the screen's centre for as long as it takes to be ready, and shoots.</summary>
     protected void Shoot(float hold = 1.5f)
     {
-        Run("touch 960 540", "wait " + hold.ToString(System.Globalization.CultureInfo.InvariantCulture), "release");
+        Run("touch 960 540");
+        Wait(hold);
+        Run("release");
     }
 
     /// <summary>Advances until the condition holds, a frame at a time; fails after the given seconds.</summary>
@@ -89,6 +118,18 @@
     protected void Run(params string[] lines)
     {
         foreach (string line in lines) host.Run(line);
+    }
+
+    /// <summary>Clicks each of the named objects in turn.</summary>
+    private void Click(params string[] names)
+    {
+        foreach (string name in names) Run("click " + name);
+    }
+
+    /// <summary>Lets the game run for the given seconds, written alike in every culture.</summary>
+    private void Wait(float seconds)
+    {
+        Run("wait " + seconds.ToString(CultureInfo.InvariantCulture));
     }
 
     /// <summary>What the game writes to standard output while the action runs.</summary>
